Opening a document depends too heavily on the kind of input it gets. A stream that cannot seek, such as a network or decompression stream, is refused. One that returns fewer bytes than requested is silently cut short. Loading also makes several full-size copies of the data, and a file opened by path with a password stays open after loading.

Any readable stream should load completely, with far less copying. Files opened by path should be released once read, even if reading fails. Input that is empty, all zero bytes or too large to hold should raise a PdfException.

Every constructor brings its input into memory through TrimTrailingZeros, and that method carries most of the problem. It allocates an array from stream.Length, sets Position to zero, calls Read once, ignores the result, and then walks back over trailing zero bytes. Each of those steps assumes something about the caller's stream that Stream itself does not promise.

The first assumption is that the stream can seek. A network stream or a GZipStream throws NotSupportedException from Length, so a caller has to buffer the whole document before handing it over. The constructor then copies that buffer again, so the caller's extra work gains nothing. The loader only needs a private seekable copy, and it can build that from anything readable.

The second assumption is that one Read fills the array. Stream allows a shorter result, and the unread tail of the array then stays zero. The trimming loop takes that tail for padding and removes it, so a short read leaves no trace at this point. The document is simply shorter than the input, and whatever fails later in loading probably says nothing about the real cause.

Take a ten-byte seekable input of seven non-zero bytes followed by three zeros, from a stream that returns at most four bytes per call. Today the single Read delivers four bytes, the other six positions stay zero, and the result is four bytes long. With reading repeated until the stream reports its end, all ten bytes arrive, the three zeros are cut, and the result is seven bytes. A stream that delivers everything at once gives seven bytes both ways, so ordinary input keeps its outcome.

Memory is the third point. The present method allocates the full array, then a trimmed array, then lets a MemoryStream allocate its own storage for the same bytes: three allocations of roughly document size. I can read straight into the MemoryStream that is kept, in modest chunks, and then shorten it in place with SetLength. For a seekable source the length is known, so the buffer can be sized once. A forward-only source has to grow as it goes, which costs some reallocation but needs no prior knowledge.

I considered Stream.CopyTo, which also loops until the end. The reason for a loop of my own is the size limit. A forward-only stream announces no length, so the total has to be checked while it accumulates. With CopyTo, an oversized stream ends in whatever the MemoryStream throws when it cannot grow. The limit I choose is 0x7FFFFFC7, the largest byte array the runtime allocates, so nothing that fits in an array today is turned away. A seekable source above it is refused before a byte is read.

Empty input needs a decision too. With a zero-length stream, last starts at minus one and array[last] throws IndexOutOfRangeException. An input made only of zeros walks down to the same index and fails the same way. A bounded trimming loop brings both cases to length zero, and I then throw a PdfException that says the input holds no document data. That changes the exception type, but an index error was never a useful answer to an empty file.

The position of the returned stream deserves care. The current method leaves it at the end, and code that runs during loading may depend on that. After the copy the position is at the end of the data, and MemoryStream.SetLength pulls it back to the new end when it shortens the stream. So the result is still positioned at its end, whether or not zeros are cut.

The starting point differs by kind of stream. A seekable stream is still rewound to zero, so a caller who passes one positioned elsewhere gets the same bytes as before. A forward-only stream cannot be rewound, so reading starts where it stands. That belongs in the comment on the public stream constructor, because someone who has already consumed a few header bytes would otherwise be surprised.

The file handle is a separate defect in the same step. The path-and-password constructor passes its freshly opened FileStream to the public stream-and-password constructor, which rightly never disposes a caller's stream. Here nobody else holds that stream, so it remains open until the garbage collector reaches it, and on Windows another program can be kept from writing the file for that long. The internal constructor with a closeStream argument is the right target, since it sets userPassword before Load just as the public one does.

That internal constructor accepts a null password, while the public one throws ArgumentNullException. Routing the path case to it unguarded would let a null password through, so the check has to move with it. I do it in a small helper that opens the file first and tests the password afterwards, which keeps path errors ahead of the password error, as they are now. When the password is null, the helper disposes the stream before throwing. I leave the internal constructor itself tolerant, because its other callers may rely on that.

Disposal also has to survive a failure. The two closeStream constructors dispose only after TrimTrailingZeros returns, so an empty file opened by path throws and leaves its handle behind. Reading and disposal go into one method with a finally block, and both constructors hand it their flag. The two public stream constructors pass false, and the caller keeps ownership there. The byte-array constructor that takes a password goes through the public stream-and-password constructor as well; its MemoryStream holds no handle, so I leave that route alone.

The null checks on the stream arguments stay where they are, each with its own text. Load also stays as it is, because it still receives a readable, seekable stream that belongs to the document. Several comments need correcting, though: the one that says the path-and-password constructor chains to the public one, the ones that credit the copying to TrimTrailingZeros, and the one that says only the stream-and-password constructor rejects a null password.

Tests should pin each input kind. One loads a valid document through a wrapper that reports CanSeek as false, and one through a seekable wrapper that returns a few bytes per Read; both should match the document loaded from a byte array. An empty stream and an all-zero stream should raise PdfException. After opening a protected file by path and password, the test should be able to open that path for writing at once, and also after a null password or an empty file has made the constructor throw. Finally, a caller's own stream should still be usable after the public constructors return.

@@ -1,6 +1,6 @@
 /*
  * Loads an existing PDF from a file path, byte array or stream and exposes its parts on demand.
- * Every constructor first copies the input into an in-memory stream with trailing zero bytes
+ * Every constructor first reads its input, seekable or forward-only, into memory with trailing zeros
  * removed, then Load builds the cross-reference table and object resolver, installs security when
  * an encryption dictionary exists, creates the catalog wrapper, syncs the document information and
  * reads the file version and tagged flag, in that order. Accessors for attachments, form,
@@ -34,6 +34,17 @@
 	/// PdfVersion.
 	/// </summary>
 	private static Dictionary<string, int> versionIndices;
+
+	/// <summary>
+	/// Number of bytes CopyInput asks the input stream for at a time.
+	/// </summary>
+	private const int InputChunkSize = 81920;
+
+	/// <summary>
+	/// The largest byte array the runtime allocates, and so the most the in-memory copy of a
+	/// document can hold.
+	/// </summary>
+	private const long MaxInputLength = 0x7FFFFFC7L;
 
 	[SpecialName]
 	internal bool GetDirtyFlag()
@@ -385,10 +396,11 @@
 	}
 
 	/// <summary>
-	/// Chains to the public stream-and-password constructor, which reads the password before
-	/// loading. The path and password are then stored for later saving and security checks.
-	/// </summary>
-	public PdfFileDocument(string path, string password) : this(PdfFileDocument.OpenFileStream(path), password)
+	/// Chains to the internal constructor with closeStream true, so the file handle is released
+	/// once its bytes are copied; OpenProtectedFileStream rejects a null password beforehand. The
+	/// path and password are then stored for later saving and security checks.
+	/// </summary>
+	public PdfFileDocument(string path, string password) : this(PdfFileDocument.OpenProtectedFileStream(path, password), password, true)
 	{
 		this.isNewDocument = true;
 		this.SetDocumentPassword(password);
@@ -407,8 +419,8 @@
 	}
 
 	/// <summary>
-	/// The input is copied by TrimTrailingZeros before it is optionally disposed, so Load and every
-	/// later read work on the private copy and never on the caller's stream. memoryBuffer is
+	/// ReadInput copies the input and then, if asked to, disposes it even when the copying fails.
+	/// Load and every later read work on the private copy, never on the input. memoryBuffer is
 	/// created first because CommitToFile saves into it.
 	/// </summary>
 	internal PdfFileDocument(Stream stream, bool closeStream)
@@ -418,12 +430,7 @@
 		{
 			throw new ArgumentNullException(PdfNamedAction.b("", 14));
 		}
-		Stream trimmed = this.TrimTrailingZeros(stream);
-		if (closeStream)
-		{
-			stream.Dispose();
-		}
-		this.Load(trimmed);
+		this.Load(this.ReadInput(stream, closeStream));
 	}
 
 	internal PdfFileDocument(Stream stream, string password, bool closeStream)
@@ -433,11 +440,7 @@
 		{
 			throw new ArgumentNullException(PdfNamedAction.b("", 11));
 		}
-		Stream trimmed = this.TrimTrailingZeros(stream);
-		if (closeStream)
-		{
-			stream.Dispose();
-		}
+		Stream trimmed = this.ReadInput(stream, closeStream);
 		// userPassword has to be set before Load, because InitializeSecurity reads it while the
 		// document loads.
 		this.userPassword = password;
@@ -445,6 +448,8 @@
 	}
 
 	/// <summary>
+	/// Accepts any readable stream: a seekable one is read from its beginning, a forward-only one
+	/// from where it stands, and both to their end.
 	/// The caller's stream is not disposed. isNewDocument is set after Load, so ReleaseResources
 	/// will close the in-memory copy that Load stored.
 	/// </summary>
@@ -455,8 +460,7 @@
 		{
 			throw new ArgumentNullException(PdfNamedAction.b("", 3));
 		}
-		Stream trimmed = this.TrimTrailingZeros(stream);
-		this.Load(trimmed);
+		this.Load(this.ReadInput(stream, false));
 		this.isNewDocument = true;
 	}
 
@@ -467,15 +471,14 @@
 		{
 			throw new ArgumentNullException(PdfNamedAction.b("", 7));
 		}
-		// Unlike the other constructors, this one rejects a null password outright. It leaves
-		// isNewDocument false.
+		// Unlike the internal constructors, this one rejects a null password outright, as
+		// OpenProtectedFileStream does for a path. It leaves isNewDocument false.
 		if (password == null)
 		{
 			throw new ArgumentNullException(PdfNamedAction.b("", 7));
 		}
 		this.userPassword = password;
-		Stream trimmed = this.TrimTrailingZeros(stream);
-		this.Load(trimmed);
+		this.Load(this.ReadInput(stream, false));
 	}
 
 	/// <summary>
@@ -518,6 +521,21 @@
 			return result;
 		}
 		return fileInfo.OpenRead();
+	}
+
+	/// <summary>
+	/// Opens the file first and checks the password second, so a bad path is reported ahead of a
+	/// null password. The file is closed again when the password is rejected.
+	/// </summary>
+	private static Stream OpenProtectedFileStream(string path, string password)
+	{
+		Stream stream = PdfFileDocument.OpenFileStream(path);
+		if (password == null)
+		{
+			stream.Dispose();
+			throw new ArgumentNullException(PdfNamedAction.b("", 7));
+		}
+		return stream;
 	}
 
 	private static Stream CreateMemoryStream(byte[] data)
@@ -1617,27 +1635,79 @@
 	}
 
 	/// <summary>
-	/// Reads the whole input from position 0, so it needs a stream that supports Length and
-	/// Position. Trailing 0x00 bytes are dropped and the rest is written to a new MemoryStream.
+	/// Copies the input into a new MemoryStream without its trailing 0x00 bytes. A seekable input
+	/// is rewound first and its length sizes the buffer; a forward-only input is read from where
+	/// it stands and the buffer grows as needed. Input without any non-zero byte throws
+	/// PdfException. With closeStream true the input is disposed whether or not the copy succeeds.
 	/// Example: a 10-byte input ending in three zero bytes gives a 7-byte stream. The returned
 	/// stream is left positioned at its end.
 	/// </summary>
-	private Stream TrimTrailingZeros(Stream stream)
-	{
-		byte[] array = new byte[stream.Length];
-		stream.Position = 0L;
-		stream.Read(array, 0, array.Length);
-		int last = array.Length - 1;
-		while (array[last] == 0)
-		{
-			last--;
-		}
-		byte[] trimmed = new byte[last + 1];
-		Array.Copy(array, trimmed, last + 1);
-		array = null;
-		MemoryStream result = new MemoryStream();
-		result.Write(trimmed, 0, trimmed.Length);
-		trimmed = null;
-		return result;
+	private Stream ReadInput(Stream stream, bool closeStream)
+	{
+		try
+		{
+			int capacity = 0;
+			if (stream.CanSeek)
+			{
+				long length = stream.Length;
+				PdfFileDocument.CheckInputLength(length);
+				capacity = (int)length;
+				stream.Position = 0L;
+			}
+			MemoryStream result = new MemoryStream(capacity);
+			PdfFileDocument.CopyInput(stream, result);
+			PdfFileDocument.TrimTrailingZeros(result);
+			if (result.Length == 0L)
+			{
+				throw new PdfException("The input holds no document data.");
+			}
+			return result;
+		}
+		finally
+		{
+			if (closeStream)
+			{
+				stream.Dispose();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reads until the input reports its end, because a single Read may return fewer bytes than
+	/// requested. The total is checked before each write, since a forward-only input does not
+	/// announce its length.
+	/// </summary>
+	private static void CopyInput(Stream stream, MemoryStream result)
+	{
+		byte[] chunk = new byte[PdfFileDocument.InputChunkSize];
+		int read;
+		while ((read = stream.Read(chunk, 0, chunk.Length)) > 0)
+		{
+			PdfFileDocument.CheckInputLength(result.Length + read);
+			result.Write(chunk, 0, read);
+		}
+	}
+
+	private static void CheckInputLength(long length)
+	{
+		if (length > PdfFileDocument.MaxInputLength)
+		{
+			throw new PdfException("The input is too large to be loaded into memory.");
+		}
+	}
+
+	/// <summary>
+	/// Shortens the buffer in place, so no second copy of the document is made. SetLength also
+	/// moves a position beyond the new end back to it. A buffer of zeros only ends up empty.
+	/// </summary>
+	private static void TrimTrailingZeros(MemoryStream buffer)
+	{
+		byte[] bytes = buffer.GetBuffer();
+		int length = (int)buffer.Length;
+		while (length > 0 && bytes[length - 1] == 0)
+		{
+			length--;
+		}
+		buffer.SetLength(length);
 	}
 }
